PeakListLayerTimsSlice gives callers its index only as parallel arrays in stored order. Anyone who wants the peaks near a given m/z and elution time has to scan every entry, or sort and reorder the arrays themselves and keep the copies in step.

The slice should be able to answer that question directly: given an inclusive m/z range and an inclusive time range, return the indices of the matching peaks in ascending order, usable with GetPeak. It must not move the shared reader, must respect a newly assigned CenterMz, and should add no cost for callers who never ask.

The slice loads its index in the constructor and then hands it out as plain arrays: CenterMz, Intensities, FilePos and the time and retention index bounds, all addressed by the same peak index. CenterMz is an automatic property, so the class knows nothing about the order of its values and offers no help in searching them. The ways to a record are GetPeak, which needs an index the caller already has, and NextPeak, which reads from wherever the reader stands.

That leaves the most natural question about a peak list, which peaks lie near this mass at this time, to each caller. I know that the feature detection code already does this by hand for one of its two slices: it orders CenterMz, then pulls the m/z, minimum time and maximum time arrays through that ordering. That works, but every consumer that does it needs its own reordered arrays and has to remember to map positions back to original indices before calling GetPeak. The slice owns the arrays, so it is the right place for the lookup.

I want one public method, FindPeaks, taking the lower and upper m/z and the lower and upper time. Explicit bounds are better than a centre and a tolerance, because a tolerance forces a choice between absolute and ppm units that this class has no reason to make. The result is an int array of peak indices rather than Peak objects. Reading records would seek the shared reader and disturb anyone in the middle of a NextPeak loop, and many callers can probably decide from the index arrays alone whether a record is worth loading.

For the search itself, a linear scan over CenterMz would be the shortest code, but lookups of this kind tend to come in bulk, once per peak of another slice, and a full scan each time makes that quadratic. Sorting a copy of the m/z values together with their indices, then finding the lower end by bisection and walking up to the upper end, costs one sort plus a small amount per query. The public arrays must not be reordered, since FilePos and the others share their indexing, so the sort works on a clone.

Take four peaks with CenterMz 500.3, 400.1, 500.2, 700.0, MinTimes 10, 10, 30, 10 and MaxTimes 12, 12, 35, 12. Today a caller looking for m/z 500.15 to 500.35 between times 11 and 20 gets only those arrays and has to test all four entries. With the lookup, the sorted values are 400.1, 500.2, 500.3, 700.0 with indices 1, 2, 0, 3. The bisection lands on position 1, the walk checks indices 2 and 0 and stops at 700.0. Index 2 starts at 30, after the window ends, so the answer is just 0.

If the upper time becomes 30, index 2 qualifies as well, because its start equals the bound and the comparisons are inclusive. The walk then meets 2 before 0, and the method returns 0, 2, because I sort the matches before returning them. Ascending index order does not depend on how an unstable sort arranges equal m/z values, so the result is deterministic. It is also probably the friendlier order for reading: the sequential loop over NextPeak, counted by the length of FilePos, suggests that records lie in index order, so following the result with GetPeak should mostly move forward through the file.

The sorted copy has to stay honest. CenterMz has a public setter, so a copy built once would go stale if somebody assigned a new array. I therefore give the property a backing field and let its setter drop both the sorted values and their order, and the next query rebuilds them. Reading and assigning CenterMz otherwise behave as before. Writing into individual elements of the array does not pass through the setter and will not be noticed after the first query; whether any code does that still has to be checked. The times are read live from MinTimes and MaxTimes, so they need no such treatment.

I build the ordering on first use rather than during construction. Code that opens a slice only to walk through its records should not pay for a sort and two extra arrays. The price is that the first query writes state, so concurrent first queries on one instance are not something I promise to support; the slice already shares a single reader and is not meant for parallel use anyway. An empty slice gives an empty result, as does a reversed m/z range. A reversed time range is not rejected, and a peak long enough to span both bounds would still match, so callers should pass the bounds in order.

Tests should pin down the two windows above, a bound exactly equal to a centre m/z at either end, duplicate m/z values coming back in index order, and a window above the largest m/z returning an empty array. One should assign a different CenterMz after a query and check that the next query follows it. Another should call the lookup between two NextPeak calls and confirm that the second still yields the following record, since the lookup never uses the reader.

@@ -4,8 +4,11 @@
  * data file at path through one binary reader that is opened lazily and shared by all reads.
  * GetPeak seeks to the peak's stored offset, while NextPeak reads from wherever the reader
  * currently stands. DisposeReader closes the reader, and the next InitReader or GetPeak opens it
- * again.
+ * again. FindPeaks answers m/z and time window queries from the index arrays alone, without
+ * touching the reader; its m/z ordering is built on first use and dropped when CenterMz is set.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using BaseLibS.Util;
 
@@ -16,6 +19,11 @@
         internal string path;
         private BinaryReader dataReader;
         private readonly string dataPath;
+        private double[] centerMz;
+        // Centre m/z values in ascending order, and the peak index each one came from. Both are
+        // null until FindPeaks needs them.
+        private double[] sortedMz;
+        private int[] mzOrder;
 
         public PeakListLayerTimsSlice(string path) {
             this.path = path;
@@ -23,7 +31,15 @@
             SetIndexData();
         }
 
-        public double[] CenterMz { get; set; }
+        public double[] CenterMz {
+            get => centerMz;
+            set {
+                centerMz = value;
+                // The ordering belongs to the previous array; FindPeaks rebuilds it when needed.
+                sortedMz = null;
+                mzOrder = null;
+            }
+        }
         public double[] Intensities { get; set; }
 
         public long[] FilePos { get; set; }
@@ -49,6 +65,27 @@
             MinRtInds = minRtInds;
             MaxRtInds = maxRtInds;
             FilePos = filePos;
+        }
+
+        /// <summary>
+        /// Returns the indices, in ascending order, of the peaks whose centre m/z lies in
+        /// [minMz, maxMz] and whose time range overlaps [minTime, maxTime]. All bounds are
+        /// inclusive, and the result is empty when nothing matches.
+        /// </summary>
+        public int[] FindPeaks(double minMz, double maxMz, double minTime, double maxTime) {
+            if (sortedMz == null) {
+                SortByMz();
+            }
+            var inds = new List<int>();
+            for (var i = FirstAtOrAbove(sortedMz, minMz); i < sortedMz.Length && sortedMz[i] <= maxMz; i++) {
+                var ind = mzOrder[i];
+                if (MinTimes[ind] <= maxTime && MaxTimes[ind] >= minTime) {
+                    inds.Add(ind);
+                }
+            }
+            // The matches were collected in m/z order, so restore index order.
+            inds.Sort();
+            return inds.ToArray();
         }
 
         /// <summary>
@@ -85,5 +122,33 @@
             return new Peak(dataReader);
         }
 
+        private void SortByMz() {
+            // Sort a copy, because the public arrays all share the original peak index.
+            var mz = (double[])CenterMz.Clone();
+            var order = new int[mz.Length];
+            for (var i = 0; i < order.Length; i++) {
+                order[i] = i;
+            }
+            Array.Sort(mz, order);
+            mzOrder = order;
+            sortedMz = mz;
+        }
+
+        // Position of the first value not below limit, or the array length if there is none.
+        private static int FirstAtOrAbove(double[] sorted, double limit) {
+            var low = 0;
+            var high = sorted.Length;
+            while (low < high) {
+                var mid = low + (high - low) / 2;
+                if (sorted[mid] < limit) {
+                    low = mid + 1;
+                }
+                else {
+                    high = mid;
+                }
+            }
+            return low;
+        }
+
     }
 }
